An agent that opens its session's pipe and then never sends agent.hello holds that pipe until the service stops. An agent that hangs or crashes mid-start is an example. The pipe is created with a single server instance and the accepting marker stays set. The result is that no new accept starts for the session, and a restarted agent finds the pipe busy. The session stays without an agent until the service restarts.

The handshake should have a deadline. If agent.hello (or the reply to it) does not arrive within a short, fixed time, the attempt should fail with a clear handshake error. The pipe should then be released so the next poll can offer a fresh one.

Right now AcceptSessionAsync waits for a client with WaitForConnectionAsync(stoppingToken). It then reads the first frame with PipeFraming.ReadAsync(pipe, stoppingToken). The comment above the wait states that there is no timeout and only stoppingToken ends it. That is reasonable for the connection wait, since an idle session may have no agent for hours. It is a problem for the read that follows. Once a client has connected, stoppingToken is the only thing that ends that read too. The pipe is created with maxNumberOfServerInstances: 1, and the poll loop skips any session whose ID is in _acceptingSessions. So a client that connects and goes silent blocks that session's agent slot indefinitely. Nothing else can connect, and no new accept is started.

Take session 3 as an example. An agent connects to "{NamedPipeBaseName}-3" and then stalls before writing anything. Under the present lines ReadAsync keeps waiting, the marker for 3 stays, and every poll two seconds later hits the ContainsKey pre-check and continues. A restarted agent can never connect. Under the new lines the read is cancelled after the handshake deadline, which I set at ten seconds. That cancellation becomes a DeskPilotException with ErrorCode.PipeHandshakeFailed and the message "Timed out after 10 s waiting for agent.hello.". The general catch logs it as "Session 3 pipe failed" and the finally disposes the pipe and clears the marker. The next poll then creates a fresh pipe. A healthy agent whose hello arrives within a fraction of a second sees no difference at all.

For the mechanism, I create a linked source with CancellationTokenSource.CreateLinkedTokenSource(stoppingToken) right after the connection is accepted and call CancelAfter with the deadline. The file already uses linked sources for the per-session token, so this matches its style. I use that token for the hello read and for sending service.hello. Sending is part of the handshake too, and a client that never drains the pipe could otherwise stall the reply. The session loop keeps using sessionCts. That source is linked only to stoppingToken, so the handshake deadline cannot reach an established session. The handshake source is a `using var`, so it stays alive until the try block ends. When its timer fires later it cancels a token that nothing uses any more, which is harmless.

I could add a Task.WhenAny race against a delay instead. That would leave the read still pending on a pipe the finally is about to dispose, and it would not mirror how the file already handles cancellation. Putting a deadline into ServiceOptions would also be natural, but that type lives elsewhere and may rest on saved settings. So the deadline is a private constant in this class, and making it configurable can come later.

Shutdown has to keep its current path. The conversion to a handshake error is guarded with `when (!stoppingToken.IsCancellationRequested)`. If the host is stopping, the OperationCanceledException propagates unchanged and still reaches the existing "shutting down" catch, which filters on the same token. If the timeout and shutdown race, whichever state stoppingToken shows when the filter runs decides the outcome. Both outcomes end in the same finally.

Cancellation only bounds the read if PipeFraming.ReadAsync honours its token. It already receives stoppingToken today and the pipe is opened with PipeOptions.Asynchronous, so it probably does, but that still has to be checked. A timeout during the service.hello send is not converted. It surfaces as an OperationCanceledException while stoppingToken is not set, so it falls to the general warning catch like any other pipe failure. I am updating the comment there to say so, along with the comment above the connection wait. A null frame still produces the same "Expected agent.hello." error as before.

A test should connect a client to the session pipe, write nothing, and assert three things. The accept ends with a PipeHandshakeFailed warning shortly after the deadline, the marker is cleared, and a second client can connect on the next poll. A second test should cancel stoppingToken during the hello read and assert that the shutdown path is taken, with no handshake warning logged.

@@ -58,6 +58,11 @@
     /// accept is still waiting for a client.
     /// </summary>
     private readonly ConcurrentDictionary<int, byte> _acceptingSessions = new();
+    /// <summary>
+    /// Upper bound on the handshake once a client has connected: agent.hello must arrive and
+    /// service.hello must be sent within this time, or the pipe is released for a fresh accept.
+    /// </summary>
+    private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Registers a pending command whose completion will come from another thread.
@@ -236,13 +241,27 @@
             logger.LogInformation("Waiting for agent on pipe {PipeName} (session {SessionId}, user {User})",
                 pipeName, session.SessionId, session.UserName);
 
-            // There is no timeout here; only stoppingToken ends the wait. The accepting marker
-            // stays set throughout, which blocks duplicate accepts.
+            // There is no timeout on the connection wait; only stoppingToken ends it. The accepting
+            // marker stays set throughout, which blocks duplicate accepts. The handshake that
+            // follows is bounded by HandshakeTimeout so a silent client cannot hold the pipe.
             await pipe.WaitForConnectionAsync(stoppingToken).ConfigureAwait(false);
 
-            // Handshake
-            var helloEnvelope = await PipeFraming.ReadAsync(pipe, stoppingToken).ConfigureAwait(false)
-                ?? throw new DeskPilotException(ErrorCode.PipeHandshakeFailed, "Expected agent.hello.");
+            // Handshake. The deadline source is linked to stoppingToken only for this phase; the
+            // session loop below uses its own source, so the deadline never reaches it.
+            using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            handshakeCts.CancelAfter(HandshakeTimeout);
+
+            MessageEnvelope helloEnvelope;
+            try
+            {
+                helloEnvelope = await PipeFraming.ReadAsync(pipe, handshakeCts.Token).ConfigureAwait(false)
+                    ?? throw new DeskPilotException(ErrorCode.PipeHandshakeFailed, "Expected agent.hello.");
+            }
+            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+            {
+                throw new DeskPilotException(ErrorCode.PipeHandshakeFailed,
+                    $"Timed out after {HandshakeTimeout.TotalSeconds:0} s waiting for agent.hello.");
+            }
 
             // The first framed message must be agent.hello with a payload. Anything else throws,
             // the catch below logs it, and the finally disposes the pipe.
@@ -284,7 +303,8 @@
 
             // The reply is sent before the connection is stored, so Broadcast and
             // SendToSessionAsync cannot send anything ahead of service.hello.
-            await connection.SendAsync(serviceHello, stoppingToken).ConfigureAwait(false);
+            // The reply is still part of the handshake, so it shares the handshake deadline.
+            await connection.SendAsync(serviceHello, handshakeCts.Token).ConfigureAwait(false);
 
             // The source is linked to stoppingToken, so either host shutdown or RemoveSessionAsync
             // cancels this session's loop.
@@ -312,9 +332,9 @@
         }
         catch (Exception ex)
         {
-            // Handshake failures, pipe errors and per-session cancellation end up here, because
-            // that cancellation does not set stoppingToken. The next poll may then start a fresh
-            // accept.
+            // Handshake failures (including a handshake that exceeds HandshakeTimeout), pipe
+            // errors and per-session cancellation end up here, because that cancellation does not
+            // set stoppingToken. The next poll may then start a fresh accept.
             logger.LogWarning(ex, "Session {SessionId} pipe failed", session.SessionId);
         }
         finally
